After returning from the magic stone shop, the instant level-up popup updates the stone balance but keeps the remaining time and skip cost from before the visit. Both should be brought up to date from the server on either shop's return, with the balance still refreshing immediately.

When either shop popup closes, its callback takes the resource model again and calls SetLevelUpInfo. That covers the stones, but nothing in either callback asks for the building again, so the redraw works from the building data the popup already held. The upgrade keeps running while the player is in the shop, and a purchase can take minutes. If rest_time is 3600 when the shop opens and the player spends ten minutes there, the redraw still starts from 3600. With a new fetch it should start from about 3000, and skip_magic is whatever the server now asks. The old price probably also goes out with the skip request, so a stale one matters beyond the display.

I want the server to supply both values. Subtracting the elapsed time locally would fix the clock, but the cost would remain a guess, because the rule that turns remaining time into stones probably lives on the server. So ReloadBuildingInfo requests GetBuilding for the building_id already held, and OnRpcGetBuilding stores the answer in m_selectBuildingInfo and redraws. Both shop callbacks need it, since the staleness does not depend on the platform.

I keep the immediate SetLevelUpInfo call ahead of the request. The new balance then appears without waiting on the network, and if no answer arrives the player still sees what they bought, as today. The price is a second redraw when the reply comes, and a short moment in which the old cost is still on screen. The request also goes out when the player leaves the shop without buying, which is right, because time has passed either way.

Two things still have to be checked: what GetBuilding returns under "current" if the upgrade completes during the shop visit, and whether a reply can arrive after this popup has closed. A test should open the popup, return from the shop with a lower rest_time and skip_magic on the server, and expect the new values along with the new balance, once for each shop. TerritoryAction still opens the popup with the same Args and reads the same Result.

@@ -155,6 +155,24 @@
 
 		#region コマンド送信
         /// <summary>
+        /// 建物情報の再取得
+        /// </summary>
+        private void ReloadBuildingInfo()
+        {
+            engine.rpc.Call (Commands.Territory.GetBuilding((string)m_selectBuildingInfo["current"]["building_id"]), OnRpcGetBuilding);
+        }
+
+        /// <summary>
+        /// 結果--建物情報の再取得
+        /// </summary>
+        /// <param name="result">Result.</param>
+        private void OnRpcGetBuilding(JsonObject result)
+        {
+            m_selectBuildingInfo = (JsonDictionary)result;
+            SetLevelUpInfo();
+        }
+
+        /// <summary>
         /// 施設短縮
         /// </summary>
 		private void TerritorySkipWait()
@@ -191,7 +209,10 @@
                         // Reloads the resource model and redraws, so the affordability state
                         // reflects stones bought in the shop.
                         m_resource = engine.user.resource;
-                        SetLevelUpInfo();    
+                        SetLevelUpInfo();
+                        // The upgrade went on during the shop visit, so the remaining time and
+                        // skip cost are fetched again.
+                        ReloadBuildingInfo();
                     }
                 );
             } else {
@@ -202,6 +223,7 @@
                     delegate(Brirezo.Core.ActionResult r) {
                         m_resource = engine.user.resource;
                         SetLevelUpInfo();
+                        ReloadBuildingInfo();
                     }
                 );
             }
